Routed proxies are only tested for failing over from a refusing router to a working one. Nothing checks what a caller gets when every configured router refuses. That case should end in a connection refusal, as a direct call to a dead address does. Router settings must still be reset after each test.

Today the only routed test, RoutedProxyFailsOverToTheNextRouter, turns on routing on the shared System.Instance and sets a router list of a free address followed by addr_. It expects the call to be answered through the second router, and it resets the router settings itself in a try/finally. The opposite case is never exercised: all routers refuse. NothingListeningIsConnectionRefuse already pins that a direct proxy to an unused address yields ExceptionConnectionRefuse. A routed proxy whose routers all refuse should probably end the same way, rather than hang or report some other error.

A second routed test would need the same try/finally reset copied in. The reset protects the shared instance between tests, so it belongs in the per-test cleanup. xunit calls Dispose after every test in this class, so I move the two reset calls, SetUseRouter(false) and SetRouterAddrs with an empty list, to the start of Dispose. Each routed test then just sets what it needs. Tests that never touch routing already end in that same state whenever they run after the routed test, so resetting it after every test changes nothing for them. I move the comment about the shared instance along with the reset so it stays true.

The existing routed test keeps both of its checks, that the proxy type is PROXY_ROUTED and that the reply is "server: routed", and its router list { FreeAddr(), addr_ }. Only the try/finally goes away. The new test, NoRouterListeningIsConnectionRefuse, sets the router list to two free addresses. Those are ports that FreeAddr opened and closed again, so nothing listens there. It expects Say to return an ExceptionConnectionRefuse within the default 10000 ms pump.

Two examples follow. With routers { FreeAddr(), addr_ } and the text "routed", Say returns "server: routed" both now and after the change. With routers { FreeAddr(), FreeAddr() } and the text "hello", no test runs today. After the change the answer must be an ExceptionConnectionRefuse instance rather than a string or null. If both FreeAddr calls return the same port, the test still holds, because both entries refuse either way.

@@ -84,6 +84,9 @@
 
 		public void Dispose()
 		{
+			// Router settings live on the shared System.Instance, so every test leaves them off.
+			System.Instance.SetUseRouter(false);
+			System.Instance.SetRouterAddrs(new List<Addr>());
 			// Kills the dotnet process with its child processes.
 			server_.Kill(true);
 			server_.WaitForExit();
@@ -215,20 +218,21 @@
 		[Fact]
 		public void RoutedProxyFailsOverToTheNextRouter()
 		{
-			// Router settings live on the shared System.Instance, so they are reset in finally.
+			// Dispose resets the router settings.
 			System.Instance.SetUseRouter(true);
 			System.Instance.SetRouterAddrs(new List<Addr> { FreeAddr(), addr_ });
-			try
-			{
-				EchoProxy proxy = (EchoProxy)System.Instance.CreateProxy("Echo", 1, null);
-				Assert.Equal(ObjectProxy.ProxyType.PROXY_ROUTED, proxy.GetProxyType());
-				Assert.Equal("server: routed", Say(proxy, "routed"));
-			}
-			finally
-			{
-				System.Instance.SetUseRouter(false);
-				System.Instance.SetRouterAddrs(new List<Addr>());
-			}
+			EchoProxy proxy = (EchoProxy)System.Instance.CreateProxy("Echo", 1, null);
+			Assert.Equal(ObjectProxy.ProxyType.PROXY_ROUTED, proxy.GetProxyType());
+			Assert.Equal("server: routed", Say(proxy, "routed"));
+		}
+
+		[Fact]
+		public void NoRouterListeningIsConnectionRefuse()
+		{
+			// Every router refuses, so the call ends like a direct one to a dead address.
+			System.Instance.SetUseRouter(true);
+			System.Instance.SetRouterAddrs(new List<Addr> { FreeAddr(), FreeAddr() });
+			Assert.IsType<ExceptionConnectionRefuse>(Say((EchoProxy)System.Instance.CreateProxy("Echo", 1, null), "hello"));
 		}
 
 		// 应答里读出的代理沿用应答所在的会话
